The Open dialog lists every .osu file in the beatmap's folder in one plain list, and the only way to reach a difficulty is to scroll through it. Because each selection loads that file into the editor at once, arrowing through a long list loads every file on the way. A box above the list is wanted where typing part of a file name narrows the list, without case mattering. Narrowing the list must never load anything by itself. When no file is selected, Open must not be usable, so the dialog never closes with OK and nothing selected.

The dialog fills listBox1 once in the constructor with the name of every .osu file in Class295.beatmap_0.ContainingFolder. It then uses FindString to preselect the file that is open now. listBox1_SelectedIndexChanged does the real work. Each time the selection changes it calls Class295.smethod_5 on the chosen file. If that returns false it calls smethod_9 and tries once more. If beatmap_0 is still set it tells the editor when the file name has changed, and if beatmap_0 is null it reloads the previous file. The Open, Cancel and double-click handlers only set DialogResult and close.

The gap shows in a folder with many difficulties or long names. The user can only scroll. Moving through the list with the arrow keys is costly, because every step is a full beatmap load plus editor calls. A filter box lets the user reach the wanted file in a couple of keystrokes and skip the files in between.

Once items can be taken away, two weak spots in the current code become real. First, listBox1_SelectedIndexChanged assumes there is always a selected item: GetSelectedFile calls SelectedItem.ToString() with no check. Items.Clear() on a list with a selection raises SelectedIndexChanged with SelectedIndex at -1, so the first rebuild of the list would throw inside the handler. Second, button1_Click and the double-click path close with OK whether or not anything is selected. A caller that then read GetSelectedFile would fail when the filter hides the selected file. Today that only happens if FindString found nothing, but the filter makes it easy to hit.

My plan is to keep the full set of names in a private array, fileNames, filled once in the constructor from the same Directory.GetFiles call. A private method, ApplyFilter, rebuilds listBox1.Items from that array. The constructor calls it with an empty string, which gives the same list in the same order as today. The existing FindString preselection then runs as before. The constructor comment still holds: the handler is attached, so that assignment goes through the load path with the open file, and the name check skips the editor calls.

While ApplyFilter rebuilds the list it sets a bool, updatingList, and listBox1_SelectedIndexChanged returns early when that flag is set. The handler also returns early when SelectedIndex is below zero. So neither the Clear nor putting back the old selection reaches smethod_5. Putting back the selection with updatingList set is deliberate. The file is already the loaded one, and loading it again would do nothing useful apart from possibly triggering the failure path. ApplyFilter records SelectedItem before clearing and afterwards sets SelectedIndex to Items.IndexOf of that item, which is -1 when the item has been filtered out. The list stays empty of selection, and the loaded beatmap stays as it is. I wrap the rebuild in BeginUpdate and EndUpdate inside try and finally so the flag is always reset.

I considered two other behaviours and turned them down. One is to select the first match automatically when the current file drops out. That would turn typing into loading, which defeats the point. The other is to filter with FindString the way the preselection does. FindString only matches a prefix, and the files in one folder usually share a long prefix, so the part that tells them apart tends to come last. A case-insensitive substring test with IndexOf and StringComparison.OrdinalIgnoreCase fits better, and it needs nothing beyond System, which is already imported. The text is trimmed first so a stray space doesn't hide everything.

button1.Enabled follows the selection. The handler sets it first thing, before any early return. ApplyFilter sets it after the rebuild, and the constructor sets it after the preselection attempt, for the case where FindString returned -1 and the handler never ran. The comment above FindString now says that no selection leaves Open disabled. A disabled AcceptButton is not triggered by Enter, so pressing Enter in the filter box with nothing selected does nothing. listBox1_DoubleClick only forwards to button1_Click when SelectedIndex is at least 0. Cancel is untouched.

Layout needs room. The new text box sits at (14, 26), where the list starts today, with the list's width of 436. The list moves down to y 50, both buttons move from y 178 to y 202, and ClientSize grows from 218 to 242 in height. The box gets TabIndex 4 so the tab order and first focus stay as they are. The label text also stays. A small KeyDown handler on the box moves focus to the list on the Down arrow when it has items. That only moves focus and does not change the selection, so it loads nothing.

Take a folder with three files, "Song [Easy].osu", "Song [Hard].osu" and "Song [Insane].osu", with Easy open. Today all three are listed, Easy is selected, and reaching Insane by arrow keys loads Hard on the way. With the new lines, typing "ins" leaves only "Song [Insane].osu". Easy is no longer in the list, so SelectedIndex is -1, Open is disabled, smethod_5 has not been called, and Easy is still loaded. Clicking Insane loads it exactly as the handler does today.

Typing "EASY" with Easy open keeps only "Song [Easy].osu", because the match ignores case. The selection comes back on that item while updatingList is set, so no reload happens and Open stays enabled. Clearing the box restores all three names in directory order with Easy still selected.

A test should pin down the following. Narrowing the list never calls Class295.smethod_5, whether the selected file stays or goes. The selection comes back when its name still matches. Open is disabled exactly when SelectedIndex is -1. Matching ignores case and finds text in the middle of a name. An empty filter gives the same list as before. Double-clicking with no selection leaves DialogResult unset. An existing case should also still hold: a folder where FindString finds nothing opens with no selection and with Open disabled.

@@ -24,6 +24,12 @@
 
 		private ListBox listBox1;
 
+		private TextBox textBox1;
+
+		private string[] fileNames;
+
+		private bool updatingList;
+
 		internal string GetSelectedFile()
 		{
 			return listBox1.SelectedItem.ToString();
@@ -45,8 +51,9 @@
             button2 = new System.Windows.Forms.Button();
             listBox1 = new System.Windows.Forms.ListBox();
             label1 = new System.Windows.Forms.Label();
+            textBox1 = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
-            button1.Location = new System.Drawing.Point(18, 178);
+            button1.Location = new System.Drawing.Point(18, 202);
             button1.Name = "button1";
             button1.Size = new System.Drawing.Size(304, 34);
             button1.TabIndex = 0;
@@ -54,15 +61,21 @@
             button1.UseVisualStyleBackColor = true;
             button1.Click += new System.EventHandler(button1_Click);
             button2.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            button2.Location = new System.Drawing.Point(328, 178);
+            button2.Location = new System.Drawing.Point(328, 202);
             button2.Name = "button2";
             button2.Size = new System.Drawing.Size(122, 34);
             button2.TabIndex = 1;
             button2.Text = "Cancel";
             button2.UseVisualStyleBackColor = true;
             button2.Click += new System.EventHandler(button2_Click);
+            textBox1.Location = new System.Drawing.Point(14, 26);
+            textBox1.Name = "textBox1";
+            textBox1.Size = new System.Drawing.Size(436, 20);
+            textBox1.TabIndex = 4;
+            textBox1.TextChanged += new System.EventHandler(textBox1_TextChanged);
+            textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(textBox1_KeyDown);
             listBox1.FormattingEnabled = true;
-            listBox1.Location = new System.Drawing.Point(14, 26);
+            listBox1.Location = new System.Drawing.Point(14, 50);
             listBox1.Name = "listBox1";
             listBox1.Size = new System.Drawing.Size(436, 147);
             listBox1.TabIndex = 2;
@@ -78,8 +91,9 @@
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             CancelButton = button2;
-            ClientSize = new System.Drawing.Size(462, 218);
+            ClientSize = new System.Drawing.Size(462, 242);
             Controls.Add(label1);
+            Controls.Add(textBox1);
             Controls.Add(listBox1);
             Controls.Add(button2);
             Controls.Add(button1);
@@ -99,13 +113,14 @@
 		{
 			InitializeComponent();
 			string[] files = Directory.GetFiles(Class295.beatmap_0.ContainingFolder, "*.osu");
+			fileNames = new string[files.Length];
 			for (int i = 0; i < files.Length; i = checked(i + 1))
 			{
-				string fileName = Path.GetFileName(files[i]);
-				listBox1.Items.Add(fileName);
-			}
+				fileNames[i] = Path.GetFileName(files[i]);
+			}
+			ApplyFilter(string.Empty);
 			// FindString matches a case-insensitive prefix and returns -1 when nothing matches,
-			// leaving no selection.
+			// leaving no selection and Open disabled.
 			int num = listBox1.FindString(Path.GetFileName(Class295.beatmap_0.Filename));
 			if (num >= 0)
 			{
@@ -113,6 +128,50 @@
 				// name check there skips the editor calls.
 				listBox1.SelectedIndex = num;
 			}
+			button1.Enabled = listBox1.SelectedIndex >= 0;
+		}
+
+		private void ApplyFilter(string filter)
+		{
+			object selected = listBox1.SelectedItem;
+			updatingList = true;
+			listBox1.BeginUpdate();
+			try
+			{
+				listBox1.Items.Clear();
+				for (int i = 0; i < fileNames.Length; i = checked(i + 1))
+				{
+					if (filter.Length == 0 || fileNames[i].IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						listBox1.Items.Add(fileNames[i]);
+					}
+				}
+				if (selected != null)
+				{
+					// The file is already loaded, so restoring its selection must not load it again.
+					listBox1.SelectedIndex = listBox1.Items.IndexOf(selected);
+				}
+			}
+			finally
+			{
+				listBox1.EndUpdate();
+				updatingList = false;
+			}
+			button1.Enabled = listBox1.SelectedIndex >= 0;
+		}
+
+		private void textBox1_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter(textBox1.Text.Trim());
+		}
+
+		private void textBox1_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.KeyCode == Keys.Down && listBox1.Items.Count > 0)
+			{
+				listBox1.Focus();
+				e.Handled = true;
+			}
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -129,11 +188,20 @@
 
 		private void listBox1_DoubleClick(object sender, EventArgs e)
 		{
-			button1_Click(null, null);
+			if (listBox1.SelectedIndex >= 0)
+			{
+				button1_Click(null, null);
+			}
 		}
 
 		private void listBox1_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			button1.Enabled = listBox1.SelectedIndex >= 0;
+			// Rebuilding the filtered list and losing the selection load nothing.
+			if (updatingList || listBox1.SelectedIndex < 0)
+			{
+				return;
+			}
 			// Kept to restore a failed load and detect a change.
 			string filename = Class295.beatmap_0.Filename;
 			string containingFolder = Class295.beatmap_0.ContainingFolder;
